For inner grinding, the amount of material left around the profile is fixed at 5 units, both for the prism disc and for the revolved profile. That is too little for deep revolved profiles, where the closing line runs through the contour, and too much for small bores. Callers should be able to pass their own margin as an additional last argument when building prism faces and solids, and revolve faces and solids about a given centre. Existing calls must give the same results as today. For inner grinding, a margin of zero or less yields null; external grinding ignores the margin.

Inner grinding has a single hard-wired dimension that appears twice. In the prism path, outerRadius is the largest polar radius of the curves plus 5. In the revolve path, lengthOneSideToCenter is 5.0, and the profile is closed at ptYMax.Y() minus that length. Neither number comes from the geometry or from the caller, so whoever builds the body has no influence over how much material stands around the contour.

For the prism the fixed value is mostly an inconvenience. The circle always clears the profile, because it is measured from the largest polar radius. A contour with a largest polar radius of 40 gives a disc of radius 45 whatever the wheel or blank really looks like. With a margin of 12 passed in, the same contour should give radius 52, and with the value left out it should still give 45.

For the revolve face it is worse, because the distance is taken from the highest Y and not from the lowest. Take an inner profile whose highest Y is 30 and whose lowest Y is 22. The closing line is drawn at Y 25, which lies between the two, so it runs through the contour instead of past it. The resulting loop crosses itself, and a face built on it is probably unusable for later steps.

With a margin of 10 the same profile closes at Y 20, two units below its lowest point, and the loop is clean. The caller knows how deep the profile is and can pick a suitable value. That is the case which makes me want a parameter here rather than merely a different constant.

The small end matters as well. With a highest Y of 4 and a rotation centre at Y 0, the present value puts the closing line at Y -1, on the far side of the axis. Revolving a face that straddles its own axis sweeps material over itself. A margin of 2 puts the line at Y 2, which stays on the profile's side, provided the contour itself is less than 2 high.

I consider measuring from the lowest Y instead, which would cure the deep profile without any new argument. It would also move the closing line for nearly every inner profile that builds properly today, so the shape would change for callers who asked for nothing. It would not help the small bore either; there it pushes the line even further towards or past the axis. Letting the caller state the distance covers both ends and keeps the present reference point.

Optional parameters would be shorter to write, but they change the signature that already compiled callers bind to. I prefer to keep each existing signature as a thin forwarder and put the body under a longer overload with the margin at the end. The forwarders all hand on one private constant, DefaultInnerMargin, set to 5.0, so the two places that agreed only by coincidence now share their default.

One margin argument is enough for both families. A prism call only ever reaches the disc and a revolve call only ever reaches the closing line, so no call needs two values. The meaning differs slightly, since one is radial clearance outside the profile and the other is a distance below the highest Y, and the parameter descriptions have to say so. The revolve description also has to mention that the value should exceed the Y height of the contour.

The solids need the argument too, otherwise only code that builds faces itself would benefit. MakePrismSolid passes it to the face step and leaves the sweep from -widthLeft to +widthRight alone. MakeRevolSolid with a rotationCenter does the same with its one-sided face. I give no longer form to the revolve about the origin, because a centre of new gp_Pnt() already expresses that axis.

Once the number is an input, it can be nonsense. A negative prism margin makes the circle smaller than the largest polar radius, and zero lets it touch the profile. In the revolve path zero puts the closing line on the highest point of the contour. Both methods already start from a null result and use null to say that no face could be made, so I return null for a non-positive margin rather than introduce an exception. The check applies only when externalGrinding is false, since the external shapes do not depend on the value.

I do not reject a positive revolve margin that is smaller than the contour's height. The default goes through the same body, so such a check would turn today's results for deep profiles into null, and existing calls are supposed to keep what they get. Describing the condition on the parameter is the honest middle way: whoever passes a margin learns what it must exceed, and whoever passes none sees no difference.

Overload resolution needs a moment of care because the trailing arguments are all doubles. The prism face goes from three to four arguments, the prism solid from four to five, and the revolve solid with a centre from four to five. The full revolve face goes from six to seven. Calls that pass integer literals, such as MakePrismSolid with widths 3 and 5, still match the existing arity and reach the forwarder, which supplies 5.0.

Two existing comments become false and have to follow. The one above outerRadius speaks of 5 units of margin and gives 40 to 45 as its example; it should describe innerMargin and keep the example tied to a margin of 5. The one above lengthOneSideToCenter states 5 units below the highest Y and should name the parameter. The local itself can stay, since the edge from pBottom already reads it, and only its value changes source.

Tests should pin the default first: a ring from MakePrismFace without a margin must have the same bounds as one with 5 passed explicitly, and likewise for MakeRevolFace. Then a margin of 12 should widen the disc by 7 on each side compared with the default. For the revolve, a profile with a known highest Y should show a lowest bound of that Y minus the margin when the contour is shallower than the margin. Finally, zero and -1 should return null for inner grinding, while an external face with margin 0 must still come back as a face.

@@ -18,6 +18,11 @@
     public static class GrphCollection
     {
         /// <summary>
+        /// Zugabe beim Innenschliff, falls der Aufrufer keine eigene angibt
+        /// </summary>
+        private const double DefaultInnerMargin = 5.0;
+
+        /// <summary>
         /// Translated des shapes in Z-Richtung zurück
         /// </summary>
         public static List<TopoDS_Shape> TranslateDeltaZ(List<TopoDS_Shape> shapes, double deltaZ)
@@ -50,10 +55,24 @@
         /// <returns></returns>
         public static TopoDS_Shape MakePrismSolid(List<TopoDS_Shape> shapes, bool externalGrinding, double widthLeft, double widthRight)
         {
+            return MakePrismSolid(shapes, externalGrinding, widthLeft, widthRight, DefaultInnerMargin);
+        }
+
+        /// <summary>
+        /// Erstellen des Schliff-Solid mit wählbarer Zugabe für den Innenschliff
+        /// </summary>
+        /// <param name="shapes">Schnittkurve</param>
+        /// <param name="externalGrinding">Aussenschliff</param>
+        /// <param name="widthLeft">Reduzierung der Breite Links</param>
+        /// <param name="widthRight">Reduzierung der Breite Rechts</param>
+        /// <param name="innerMargin">Radiale Zugabe ausserhalb des Profils, nur für Innenschliff, grösser als 0</param>
+        /// <returns>Solid oder null, falls keine Fläche erstellt werden kann</returns>
+        public static TopoDS_Shape MakePrismSolid(List<TopoDS_Shape> shapes, bool externalGrinding, double widthLeft, double widthRight, double innerMargin)
+        {
             // The face is first moved to Z = -widthLeft, so the sweep below spans from -widthLeft
             // to +widthRight. Example: widthLeft 3 and widthRight 5 give a solid from Z -3 to Z 5,
             // 8 deep.
-            TopoDS_Shape resultSolid = MakePrismFace(shapes, externalGrinding, -widthLeft); 
+            TopoDS_Shape resultSolid = MakePrismFace(shapes, externalGrinding, -widthLeft, innerMargin);
             // If the face step returned null, for an open contour or a failed wire or cut, this
             // sweep is skipped and null is returned.
             if (resultSolid != null)
@@ -71,6 +90,24 @@
         /// <param name="deltaZ">Verschoben auf Abrichtbreite</param>
         public static TopoDS_Shape MakePrismFace(List<TopoDS_Shape> shapes, bool externalGrinding, double deltaZ)
         {
+            return MakePrismFace(shapes, externalGrinding, deltaZ, DefaultInnerMargin);
+        }
+
+        /// <summary>
+        /// Erstellen der Fläche für den Prismaschliff mit wählbarer Zugabe für den Innenschliff
+        /// </summary>
+        /// <param name="shapes">Radiusgraph</param>
+        /// <param name="externalGrinding">Prisma ist ein Hohlkörper?</param>
+        /// <param name="deltaZ">Verschoben auf Abrichtbreite</param>
+        /// <param name="innerMargin">Radiale Zugabe ausserhalb des Profils, nur für Innenschliff, grösser als 0</param>
+        public static TopoDS_Shape MakePrismFace(List<TopoDS_Shape> shapes, bool externalGrinding, double deltaZ, double innerMargin)
+        {
+            // Without a positive margin the disc does not clear the profile, so there is no face.
+            if (!externalGrinding && innerMargin <= 0)
+            {
+                return null;
+            }
+
             TopoDS_Shape resultShape = null;
             // The shapes are shifted to deltaZ before conversion, so the face lies in the plane Z
             // = deltaZ.
@@ -106,9 +143,9 @@
                     {
                         // Eine grosse Fläche mit dem Profil als Innenschnitt für Innenschliff
                         BRepBuilderAPI_MakeWire wireTool = new BRepBuilderAPI_MakeWire();
-                        // The 5 units of margin keep the circle clear of the profile. Example: a
-                        // largest polar radius of 40 gives a disc of radius 45.
-                        double outerRadius = new GeomAdaptorToolCollection().GetBiggestPolarRadius(curves) + 5;
+                        // The inner margin keeps the circle clear of the profile. Example: a
+                        // largest polar radius of 40 and a margin of 5 give a disc of radius 45.
+                        double outerRadius = new GeomAdaptorToolCollection().GetBiggestPolarRadius(curves) + innerMargin;
                         // The circle is centred on the Z axis in the plane Z = deltaZ, the same
                         // plane as the profile, because the cut needs both faces to lie in one
                         // plane.
@@ -145,9 +182,23 @@
         /// <param name="rotationCenter">Rotationszentrum</param>
         public static TopoDS_Shape MakeRevolSolid(List<TopoDS_Shape> shapes, bool externalGrinding, bool contourOnPositiveSide, gp_Pnt rotationCenter)
         {
+            return MakeRevolSolid(shapes, externalGrinding, contourOnPositiveSide, rotationCenter, DefaultInnerMargin);
+        }
+
+        /// <summary>
+        /// Erstellen des Solids für Rotationsschliff mit wählbarer Zugabe für den Innenschliff
+        /// </summary>
+        /// <param name="shapes">Radiusgraph</param>
+        /// <param name="externalGrinding">Prisma ist ein Hohlkörper?</param>
+        /// <param name="contourOnPositiveSide">Z-Zacke ist Positiv?</param>
+        /// <param name="rotationCenter">Rotationszentrum</param>
+        /// <param name="innerMargin">Abstand der Schlusslinie unter dem höchsten Y des Profils, nur für Innenschliff, 
+        /// grösser als 0 und grösser als die Y-Höhe des Profils</param>
+        public static TopoDS_Shape MakeRevolSolid(List<TopoDS_Shape> shapes, bool externalGrinding, bool contourOnPositiveSide, gp_Pnt rotationCenter, double innerMargin)
+        {
             // This is always the one-sided face, with the cut line at the Y of the rotation
             // centre, so the revolve axis runs along the open side of the face.
-            TopoDS_Shape resultShape = MakeRevolFace(shapes, externalGrinding, contourOnPositiveSide, true, rotationCenter.Y(), 0.0);
+            TopoDS_Shape resultShape = MakeRevolFace(shapes, externalGrinding, contourOnPositiveSide, true, rotationCenter.Y(), 0.0, innerMargin);
             if (resultShape != null)
             {
                 try
@@ -207,6 +258,29 @@
         /// <param name="deltaZ">Verschoben auf Abrichtbreite</param>
         public static TopoDS_Shape MakeRevolFace(List<TopoDS_Shape> shapes, bool externalGrinding, bool contourOnPositiveSide, bool singleSide, double rotationY, double deltaZ)
         {
+            return MakeRevolFace(shapes, externalGrinding, contourOnPositiveSide, singleSide, rotationY, deltaZ, DefaultInnerMargin);
+        }
+
+        /// <summary>
+        /// Erstellen des Shape Face für den Rotationsschliff mit wählbarer Zugabe für den Innenschliff
+        /// </summary>
+        /// <param name="shapes">Radiusgraph</param>
+        /// <param name="externalGrinding">Prisma ist ein Hohlkörper?</param>
+        /// <param name="contourOnPositiveSide">Z-Zacke ist Positiv?</param>
+        /// <param name="singleSide">Einseitiger Rotationsschliff</param>
+        /// <param name="rotationY">Y-Achsen Verschiebung des Radius</param>
+        /// <param name="deltaZ">Verschoben auf Abrichtbreite</param>
+        /// <param name="innerMargin">Abstand der Schlusslinie unter dem höchsten Y des Profils, nur für Innenschliff, 
+        /// grösser als 0 und grösser als die Y-Höhe des Profils</param>
+        public static TopoDS_Shape MakeRevolFace(List<TopoDS_Shape> shapes, bool externalGrinding, bool contourOnPositiveSide, bool singleSide, double rotationY, double deltaZ, double innerMargin)
+        {
+            // Without a positive margin the closing line does not clear the highest point of the
+            // profile, so there is no face.
+            if (!externalGrinding && innerMargin <= 0)
+            {
+                return null;
+            }
+
             TopoDS_Shape resultShape = null;
 
             BRepBuilderAPI_MakeWire wireProfile = new BRepBuilderAPI_MakeWire();
@@ -324,9 +398,10 @@
                     // Y-Max und Y-Min Positionen bestimmen im ursprünglichen Koordinatensystem
                     gp_Pnt ptYMin = new gp_Pnt(); gp_Pnt ptYMax = new gp_Pnt();
                     new GeomAdaptorToolCollection().GetYMaxMinPoint(curves, out ptYMax, out ptYMin);
-                    // The inner profile is closed by a line 5 units below the highest Y of the
-                    // profile.
-                    double lengthOneSideToCenter = 5.0;
+                    // The inner profile is closed by a line innerMargin below the highest Y of the
+                    // profile. A margin smaller than the Y height of the profile lets this line
+                    // cross the contour. Example: Y from 22 to 30 needs a margin above 8.
+                    double lengthOneSideToCenter = innerMargin;
 
                     // Innenschliff Y-Maximalschragung: Von letztem Endpunkt des Radiusgraphen in Y-Minimal verlängern
                     TopoDS_Edge edge = new BRepBuilderAPI_MakeEdge(pBottom, new gp_Pnt(pBottom.X(), ptYMax.Y() - lengthOneSideToCenter, pBottom.Z())).Edge();
